Grouping a diagram by solution folder should be safe to run over the same graph more than once. Today every request for a node's parent records that node in its folder's group again, even when it is already nested there. A folder that is already represented by something other than a group also gets a second element registered under it.

A node should appear in its folder's group once, however often it is asked for. If the folder's existing element is not a group, that element should be left alone and the node should stay ungrouped.

GetParentNode looks like a query, but it also writes to the graph. It takes the containing folder, looks up the graph element for it, casts the result to IDiagramGroupNode, and creates and registers a SolutionFolderGroupNode if the cast yields null. It then adds the node to the group's NestedElements and returns the group. Both writes are sound the first time a node is asked about in a fresh graph. Neither is written with a second request in mind, and a grouping is probably re-evaluated whenever a diagram is regrouped or refreshed.

The first fault is the nesting step. NestedElements.Add runs on every call that gets as far as a group, with no look at what the group already holds. Take a project node P in folder F. The first call finds nothing for F, creates a group, registers it and nests P. The second call finds that group and adds P again. If NestedElements keeps duplicates, as an ordinary list does, it now holds P, P, and a third call makes it three. With a membership check first, the second and third calls find P present and the group still holds a single P.

The second fault is that the lookup merges two different answers into one. A null after the cast can mean that the graph has no element for the folder, or that it has one which is not a group. The present code treats both as absence and calls CustomElements.Add with a key that may already be taken. Suppose F is represented by a plain element E. The cast gives null, a new group is built, and it is added under F next to E. A dictionary-like collection would reject the key with an exception. A more lenient one would leave two elements claiming the same folder, and if the lookup kept returning E, every further node in F would get a fresh group of its own.

So I want to keep the raw lookup result and decide on that. If it is null, the folder is new to the graph and a group is created and registered exactly as now. If it is not null, it is returned as a group when it is one and as null otherwise. For E above, the answer is null, E is untouched and nothing is added. Null already means "no group" in this method, since an element without a parent folder returns it too, so callers need no new case.

I considered replacing E with a group instead. That would discard an element some other part of the diagram put there, and a grouping has no business deciding that. Leaving the node ungrouped is the milder outcome. I also considered remembering handled nodes inside the grouping object, but that memory could drift from the graph, and a second grouping instance would know nothing of it. Asking the group what it contains keeps the graph as the only source of truth. The check may be a linear scan, which I accept given how many projects a folder usually holds.

The find-or-create decision reads best as a small private method with early returns, because its three outcomes are then plain. The signature of GetParentNode stays as it is, and so does the construction of the provider, which the diagram host does with no arguments. The node passed in is the same object as the cast value nested today, so it can be used directly.

One neighbouring case stays outside this work. If a project moves to another folder between two passes over one graph, the old group still lists it. Removing it would require knowing the former group, which this method is not given. The comments should therefore promise only that repetition with an unchanged folder is harmless. The opening comment and the method summary both need the non-group case as well, since the former now speaks only of no group being found.

Tests should pin down four things: a first call creates one group holding the node; a second call returns the same group with the node still there once; two nodes in one folder share a group and are both nested; and a folder already held by a non-group element yields null with the custom elements unchanged.

@@ -3,7 +3,10 @@
  * applies only to the SolutionFolders id, and its members are virtual so a subclass can change
  * them. The grouping looks up the parent folder's group node through the graph's
  * TryGetGraphElement. For ArchitectureViewModelGraph, that lookup reads folder-keyed custom
- * elements. When no group is found, the grouping creates one and registers it under the folder.
+ * elements. When the folder has no element yet, the grouping creates a group and registers it
+ * under the folder. When the folder already has an element that is not a group, that element is
+ * left alone and the node stays ungrouped. The grouping can run over the same graph repeatedly:
+ * a node is nested in its folder's group only once.
  */
 using JetBrains.Application;
 using JetBrains.ProjectModel;
@@ -35,7 +38,9 @@
   {
     /// <summary>
     /// Returns null unless the graph is an IProjectModelGraph and the node is a bound project-model
-    /// element that is also a solution holder.
+    /// element that is also a solution holder. Also returns null when the parent folder is already
+    /// represented in the graph by an element that is not a group.
+    /// Asking again for a node whose folder has not changed leaves the graph as it is.
     /// </summary>
     public IDiagramGroupNode GetParentNode(IDiagramGraphElement node, IDiagramGraph graph)
     {
@@ -60,17 +65,31 @@
       // An element with no parent folder is at the top level and gets no group.
       if (containFolder == null) return null;
 
-      var parent = old.TryGetGraphElement(containFolder) as IDiagramGroupNode;
-      if (parent == null)
-      {
-        parent = new SolutionFolderGroupNode(containFolder);
-        graph.CustomElements.Add(containFolder, parent);
-      }
-      
-      // The node is recorded as nested in the group and is also returned as its parent.
-      parent.NestedElements.Add((IDiagramGraphElement)projectElementNode);
+      var parent = FindOrCreateGroup(containFolder, old, graph);
+      if (parent == null) return null;
+
+      // The node is recorded as nested in the group before the group is returned as its parent.
+      // An earlier grouping pass may have recorded it already.
+      if (!parent.NestedElements.Contains(node))
+        parent.NestedElements.Add(node);
 
       return parent;
     }
+
+    /// <summary>
+    /// Returns the group that represents the folder, creating and registering it when the graph has
+    /// no element for the folder. Returns null when the folder's element is not a group.
+    /// </summary>
+    private static IDiagramGroupNode FindOrCreateGroup(
+      IProjectFolder folder, IProjectModelGraph projectModelGraph, IDiagramGraph graph)
+    {
+      var existing = projectModelGraph.TryGetGraphElement(folder);
+      // The folder's key is taken, so a second element must not be registered under it.
+      if (existing != null) return existing as IDiagramGroupNode;
+
+      IDiagramGroupNode groupNode = new SolutionFolderGroupNode(folder);
+      graph.CustomElements.Add(folder, groupNode);
+      return groupNode;
+    }
   }
 }
